The social job tests repeat rounds on the same transformation, but they mostly cannot tell whether a round wrote anything. The Facebook test checks the file only after the last of three rounds, and the Twitter format rounds read whatever `out.xml` is on disk. Nothing covers a transformation that fails and then succeeds once its account is fixed, or a Graph parameter that changes between rounds. The tracked tweets' stored text is never looked at either. Each round should be shown to produce its own output, and these situations should be covered.

The class runs three kinds of social jobs against a local server. Several tests run the same transformation more than once. The Twitter test loops over "json", "rss" and "atom". It changes only the output format through `Set` and then reads `Path.Combine(_dir, "out.xml")`. The comment there says each round overwrites `out.xml`, but nothing checks that. The Facebook test runs three rounds and asserts `TfStatus.Ready` after each one. It loads the document only once, after the loop.

That leaves real gaps. In the Facebook test, a round that reports Ready but writes nothing cannot be told apart from one that rewrites the file, as long as some earlier round wrote it. Suppose round one writes the document and rounds two and three write nothing. The final `doc.Load` still finds "Media Editor" under `/root/name` and no `/root/email`, so the test passes. The loop's own comment promises that every round must "rewrite out.xml", and the assertions do not back that up.

The Twitter loop is a little better guarded, because the format marker differs per round. If the "rss" round wrote nothing, the json file from the round before would remain. "Weather test: sunny spells" would still be found, and only the `<rss` check would catch it. So the catch comes from the marker check, not from anything that ties the file to its round. I want the link to be explicit. Before a round runs, the old output should be gone. After the round, the file must exist.

I add two small members. `OutFile` names the path every transformation here writes to, so the expression stops being repeated. `RunFresh` deletes that file if it exists and then calls `Run(job, tf)`, the same two-argument call the tests already make. The existence check matters. `File.Delete` throws when the directory does not exist, and the folder may not exist before the first round. I keep plain `Run` where a fresh start is not needed, and in the cancellable database run, which passes a token.

I considered deleting the file inline in each loop. That repeats the same guard in several places, and the new tests need it too. I also considered a helper that both runs and returns the file text. That would hide the `TfStatus` assertion order the tests follow now, which is status first and content second. A helper that only clears and runs keeps the existing assertions as they are.

In the Twitter loop, each round now calls `RunFresh`. It asserts `File.Exists(OutFile)` with a message naming the format, then reads the file. The existing Contains, DoesNotContain and marker checks stay. The comment about overwriting changes to say that the previous file was removed. With the new lines, an "rss" round that writes nothing fails at the existence assertion and the message names "rss". Before, the same situation failed only on the marker.

The Facebook loop gets the same treatment. Each round clears the file, runs, checks Ready, then loads the document and checks both the name and the missing email. All three rounds are now checked for content, not just the last. This keeps every existing check and applies it three times instead of once.

The refused-credentials test already asserts that the first, refused run leaves no file. The second run, which has no account, gets the same assertion. Both runs use the same `_dir`, and the first left nothing behind, so a file found after the second run can only come from the no-account run. That run should write nothing either.

The first new case covers recovery. A transformation whose account is refused ends with `TfStatus.Error` and "Could not authenticate you." in `StatusInfo`. Nothing shows that the same transformation works once its source points at an account the server accepts. A status or message that sticks around after an error is a real risk for jobs that run again and again. The new test runs `TwitterSearch("wrong-secret", ...)` with the format set to json and checks that it fails as before. It then saves a second account with the accepted secret, sets `tf.Sources[0].TwitterAccountId` to that account, and runs again. It expects Ready, no authentication message in `StatusInfo` (null counts as empty), and the matching tweets in a freshly written file. I give the second account a different `AccountName`. Two accounts with the same name might collide if names are probably unique in storage. The server's check appears to depend only on the token and secret, and the existing test relies on that too.

The second new case covers a Graph parameter that changes. The existing Facebook test's comment says no email element is expected because the request asks only for `fields=name`. That implies the server probably returns an email when it is asked for. The new test first requests `fields=name,email` and expects both `/root/name` with "Media Editor" and a non-null `/root/email`. It then switches the same filter back to `fields=name` and expects the email to be gone. With `RunFresh` in between, a round that kept the previous parameter, or skipped writing, would be caught. Under the old style of checking only the final file, the leftover from round one would have passed the name check.

The database test checks only the `screen_name` order, "mediadesk|skywatch". It never checks that the `full_text` column holds the tweet text. An insert query that mapped `<full_text>` wrongly, or stored it empty, would go unnoticed. The stream is tracked on "test", so the stored text of each tracked tweet should probably contain that word. I add a second query with the same `GROUP_CONCAT` shape, filtered by `full_text LIKE '%test%'`, and expect the same "mediadesk|skywatch". Reusing GROUP_CONCAT keeps the result a string, like the existing assertion, instead of a numeric count whose runtime type would not compare equal to a string. LIKE is case-insensitive under the default collation, so capitalisation in the tweet text does not matter.

I leave the constructor, `Dispose`, `NewTf` and `TwitterSearch` alone. Every assertion that existed still exists, and none is loosened. The first refused run still uses plain `Run`, because no file can exist at that point. I extend the header comment with one sentence saying that rounds which check output remove `out.xml` first. A reader of the class summary should know that a passing content check refers to that round's file.

The tests now pin down several things. Every Twitter format round and every Facebook round produces its own file. An error does not outlive a fixed account. A changed Graph parameter is honoured on the next round. The database rows carry the tracked text, not just the right screen names.

@@ -5,7 +5,8 @@
  * into MainConfiguration and clears the cached settings so the new values are read. NewTf and
  * TwitterSearch build a transformation with or without a saved Twitter account, and the account's
  * secret decides whether the server accepts the job. Dispose stops the server, clears the cache
- * again and removes the folder.
+ * again and removes the folder. Rounds that check the output remove out.xml first, so a passing
+ * check reads a file written by that round.
  */
 using System;
 using System.IO;
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// The output file every transformation in this class writes.
+        /// </summary>
+        private string OutFile => Path.Combine(_dir, "out.xml");
+
+        /// <summary>
+        /// Removes the output of an earlier round before the step runs, so a file found afterwards
+        /// was written by this round and not left over from the one before.
+        /// </summary>
+        private void RunFresh(DTO.Job job, DTO.Transformation tf)
+        {
+            // File.Delete throws when the folder does not exist yet, which may be the case before
+            // the first round, so the file is only deleted when it is there.
+            if (File.Exists(OutFile))
+                File.Delete(OutFile);
+            Run(job, tf);
+        }
+
+        /// <summary>
         /// A null secret means no account is saved, which leaves TwitterAccountId unset.
         /// </summary>
         private DTO.Transformation NewTf(TransformationDefName kind, string accessTokenSecret, out DTO.Job job)
@@ -96,11 +115,13 @@
             foreach (var format in new[] { "json", "rss", "atom" })
             {
                 Set(tf, FilterDefName.TwitterSearch, (PropertyDefName.TwitterOutputFormat, format));
-                Run(job, tf);
+                RunFresh(job, tf);
 
                 Assert.Equal(TfStatus.Ready, tf.StatusAsEnum);
-                // Each round overwrites out.xml, so every format is checked on its own file.
-                var xml = File.ReadAllText(Path.Combine(_dir, "out.xml"));
+                // The file of the previous round was removed before this one, so every format is
+                // checked on the file it wrote itself.
+                Assert.True(File.Exists(OutFile), "No output was written for " + format);
+                var xml = File.ReadAllText(OutFile);
                 Assert.Contains("Weather test: sunny spells", xml);
                 Assert.DoesNotContain("#MediaServer", xml);
                 // A marker of each format: "<result" for json, "<rss" for rss and "<entry" for
@@ -126,6 +147,37 @@
 
             Assert.Equal(TfStatus.Error, noAccount.StatusAsEnum);
             Assert.Contains("No Twitter account specified", noAccount.StatusInfo);
+            // The refused run left no file, so any file now would come from the run without an
+            // account.
+            Assert.False(File.Exists(OutFile));
+        }
+
+        [Fact]
+        public void TwitterToXml_RecoversOnTheNextRoundOnceTheAccountIsAccepted()
+        {
+            // The first round uses a secret the server refuses, just like the test above.
+            var tf = TwitterSearch("wrong-secret", out var job);
+            Set(tf, FilterDefName.TwitterSearch, (PropertyDefName.TwitterOutputFormat, "json"));
+            RunFresh(job, tf);
+
+            Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
+            Assert.Contains("Could not authenticate you.", tf.StatusInfo);
+            Assert.False(File.Exists(OutFile));
+
+            // A second account with the accepted secret replaces the refused one on the same
+            // source, so the next round runs the same transformation with new credentials.
+            var account = new DTO.TwitterAccount { AccountName = "mediadesk-retry", AccessToken = "1001-local-access-token", AccessTokenSecret = "local-access-token-secret" };
+            BL.TwitterAccount.Save(account);
+            tf.Sources[0].TwitterAccountId = account.Id;
+            RunFresh(job, tf);
+
+            // The error of the first round must not stick: the status turns Ready and the file
+            // holds the matching tweets.
+            Assert.Equal(TfStatus.Ready, tf.StatusAsEnum);
+            Assert.DoesNotContain("Could not authenticate you.", tf.StatusInfo ?? "");
+            var xml = File.ReadAllText(OutFile);
+            Assert.Contains("Weather test: sunny spells", xml);
+            Assert.DoesNotContain("#MediaServer", xml);
         }
 
         [Fact]
@@ -159,6 +211,9 @@
             // Both rows are joined in id order, so the expected text checks which tracked tweets
             // were stored and the order of their ids.
             Assert.Equal("mediadesk|skywatch", TestDb.Execute("SELECT GROUP_CONCAT(screen_name ORDER BY id SEPARATOR '|') FROM tweets"));
+            // The stream is tracked on "test", so the stored text of both rows must contain it;
+            // an empty or wrongly mapped full_text column would drop a row from this list.
+            Assert.Equal("mediadesk|skywatch", TestDb.Execute("SELECT GROUP_CONCAT(screen_name ORDER BY id SEPARATOR '|') FROM tweets WHERE full_text LIKE '%test%'"));
         }
 
         [Fact]
@@ -172,13 +227,41 @@
             // Ready and rewrite out.xml.
             for (int round = 0; round < 3; round++)
             {
-                Run(job, tf);
+                RunFresh(job, tf);
                 Assert.Equal(TfStatus.Ready, tf.StatusAsEnum);
-            }
+                // The earlier file was removed before the round, so loading it checks what this
+                // round wrote.
+                var doc = new XmlDocument();
+                doc.Load(OutFile);
+                Assert.Equal("Media Editor", doc.SelectSingleNode("/root/name").InnerText);
+                // The request asks only for fields=name, so no email element is expected.
+                Assert.Null(doc.SelectSingleNode("/root/email"));
+            }
+        }
+
+        [Fact]
+        public void FacebookToXml_FollowsAChangedGraphParameterOnTheNextRound()
+        {
+            var tf = NewTf(TransformationDefName.FacebookToXml, null, out var job);
+            // The first round asks for the email as well, the second only for the name, so each
+            // file must reflect the parameter of its own round.
+            Set(tf, FilterDefName.FacebookGraphApi, (PropertyDefName.FacebookGraphParameter, "2001?fields=name,email&access_token=EAAlocal-user-token"));
+            RunFresh(job, tf);
+
+            Assert.Equal(TfStatus.Ready, tf.StatusAsEnum);
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(_dir, "out.xml"));
+            doc.Load(OutFile);
             Assert.Equal("Media Editor", doc.SelectSingleNode("/root/name").InnerText);
-            // The request asks only for fields=name, so no email element is expected.
+            Assert.NotNull(doc.SelectSingleNode("/root/email"));
+
+            // Set finds the existing FacebookGraphApi filter and only replaces the parameter.
+            Set(tf, FilterDefName.FacebookGraphApi, (PropertyDefName.FacebookGraphParameter, "2001?fields=name&access_token=EAAlocal-user-token"));
+            RunFresh(job, tf);
+
+            Assert.Equal(TfStatus.Ready, tf.StatusAsEnum);
+            doc = new XmlDocument();
+            doc.Load(OutFile);
+            Assert.Equal("Media Editor", doc.SelectSingleNode("/root/name").InnerText);
             Assert.Null(doc.SelectSingleNode("/root/email"));
         }
     }
